The wall-bounce and merge checks on the front screen leave cases uncovered. Bouncing is checked only off the right edge and the top. Merging is checked only for two numbers moving head-on along x, where the y components of momentum are zero. A mistake in the left-wall bounce, or in how the y part of momentum is summed, would still pass. The long spray test also never checks that merging cannot create numbers. The tests should also cover the left wall, a merge at right angles, and the fact that the number count after merging can only fall.

The bounce test today builds two loose `PhysicsObject`s and steps each one once with `Update(game)`. The first sits at x 1245 heading along direction 0 and must end with a negative cosine. The second sits at y 5 heading along `-MathHelper.PiOver2` and must end with a positive sine. That pins the right wall and the top wall. The left wall has its own condition in the bounce code, and nothing exercises it. A wrong comparison there, or a reflection that forgets to flip the x component, would go unnoticed.

I am adding a third loose object mirroring the right-edge one. It is built with mass 2 and speed 50, at (35, 300), heading `MathHelper.Pi`. One step of 50 takes it to x −15, which is past the edge whether the bounce is judged after the move or against a radius. So after `left.Update(game)` the direction must point right, and `Math.Cos(left.Direction) > 0` checks that. I reuse the values already used for the right-edge case so the two read as a pair. The comment above these checks describes each case, so I extend it to cover the new one.

The bottom wall is left out on purpose. The right-edge case implies a screen width near 1280, but the file gives nothing that fixes the height. A y value chosen for the bottom would rest on a guess, so I don't add one.

For merging, the head-on case puts mass 3 and mass 1, both at speed 10, at directions 0 and π. It expects mass 4, speed 5 and direction 0. Every velocity there lies on the x axis, so a merge that summed only x momentum would pass. I am adding a separate test so the leftover merged number from the head-on case doesn't get in the way. It uses the same masses and speeds and the same start points (500, 300) and (505, 300), but the light number heads along `MathHelper.PiOver2`, toward larger y. That direction follows from the top-wall case, where −π/2 means smaller y.

The expected values follow from the momenta. They are (30, 0) and (0, 10), which sum to (30, 10). Over mass 4 that gives a velocity of (7.5, 2.5). The speed is √62.5 ≈ 7.906 and the direction is atan2(2.5, 7.5) ≈ 0.322. The head-on case ends with momentum 20 along +x and speed 5. The new case gives a non-zero y part, so both components now matter.

I write the expectations as `Math.Sqrt(62.5)` and `Math.Atan2(2.5, 7.5)` rather than as rounded literals, so the arithmetic is visible. I compare speed to 4 decimals instead of the 6 used head-on. An irrational result in float arithmetic can differ from the double value in the sixth decimal, whereas 5 was exact. Direction stays at 3 decimals as before. Both bodies move toward the same region, and after one step they are closer together than the head-on pair. If the probable distance check caught the head-on pair, it should catch this pair in the same single `game.Frames(1)`.

In the long spray test, the count of sprayed numbers is stored as `sprayed`. Pressing X adds one heavy number. After 200 frames with nothing held, merging can only join numbers. The mass is already asserted unchanged, so at least one number must remain. I add `Assert.InRange(Numbers(game).Count, 1, sprayed + 1)` right after the mass check, with a short comment. A merge that left both parents behind, or spawned extra objects, would break this bound. That would happen even if such a bug kept the mass sum intact by accident, for example by zeroing masses.

No existing assertion is loosened or removed. The names `Numbers`, the test methods and the helpers called on `TestGame` stay as they are. The new test calls only `CreateNewPhysicsObject`, `Frames`, `Numbers` and `game.Pericles`, all in the same way the file already does. `Math.Sqrt` and `Math.Atan2` come from `System`, which is already imported.

@@ -33,6 +33,9 @@
                 // The total mass must stay the same to six decimals while the numbers move and
                 // merge.
                 Assert.Equal(mass, Numbers(game).Sum(n => n.Mass), 6);
+                // Merging only ever joins numbers, so no more than the sprayed ones plus the heavy
+                // drop can remain, and the conserved mass means at least one is left.
+                Assert.InRange(Numbers(game).Count, 1, sprayed + 1);
                 Assert.NotEqual(where, Numbers(game).OrderByDescending(n => n.Mass).First().Position);
                 game.ToMenu();
                 Assert.NotEmpty(Numbers(game));
@@ -46,13 +49,17 @@
             {
                 // Near the right edge and heading right (direction 0), one update must turn it
                 // left; the next starts near the top heading toward smaller y and must turn toward
-                // larger y.
+                // larger y; the last starts near the left edge heading left (direction π) and must
+                // turn right.
                 PhysicsObject right = new PhysicsObject(2, 50, 0, new Vector2(1245, 300), game.Pericles);
                 right.Update(game);
                 Assert.True(Math.Cos(right.Direction) < 0);
                 PhysicsObject up = new PhysicsObject(2, 50, -MathHelper.PiOver2, new Vector2(300, 5), game.Pericles);
                 up.Update(game);
                 Assert.True(Math.Sin(up.Direction) > 0);
+                PhysicsObject left = new PhysicsObject(2, 50, MathHelper.Pi, new Vector2(35, 300), game.Pericles);
+                left.Update(game);
+                Assert.True(Math.Cos(left.Direction) > 0);
 
                 // Head-on merge: momentum 3×10 − 1×10 = 20 along +x over mass 4 gives speed 5 at
                 // direction 0.
@@ -65,5 +72,22 @@
                 Assert.Equal(0, merged.Direction, 3);
             }
         }
+
+        [Fact]
+        public void NumbersMergingAtRightAnglesAddTheirMomentumAsVectors()
+        {
+            using (TestGame game = new TestGame().Boot())
+            {
+                // Momentum (3×10, 0) plus (0, 1×10) is (30, 10); over mass 4 that is velocity
+                // (7.5, 2.5), so speed √62.5 at direction atan2(2.5, 7.5).
+                game.CollisionManager.CreateNewPhysicsObject(3, 10, 0, new Vector2(500, 300), game.Pericles);
+                game.CollisionManager.CreateNewPhysicsObject(1, 10, MathHelper.PiOver2, new Vector2(505, 300), game.Pericles);
+                game.Frames(1);
+                PhysicsObject merged = Numbers(game).Single();
+                Assert.Equal(4, merged.Mass);
+                Assert.Equal(Math.Sqrt(62.5), merged.Speed, 4);
+                Assert.Equal(Math.Atan2(2.5, 7.5), merged.Direction, 3);
+            }
+        }
     }
 }
